The correction screen renumbers purchase invoices whose number has run past the range of their year. When a year has no invoice numbered inside its range, its corrected invoices get 1, 2, 3 and so on, and when the only lower number belongs to an earlier year, they continue that earlier year's numbers. Neither result identifies the right year. Corrected invoices should always receive a number from their own year's range: following the last one used there, or starting the range at its first number if none is used. Years that already have in-range numbers must keep today's results.

Charger walks the invoices of one exercise in ascending number order and keeps a running value, ecriture. A number below borne2 is copied into ecriture; a number at or above borne2 is an anomaly, goes into the grid, and receives ecriture plus one. This works when at least one invoice of the year is correctly numbered, because that invoice seeds the sequence before the first anomaly arrives.

The weakness is the seed. ecriture starts at 0 for the first exercise and is put back to 0 for each later year. If the first row of a year is already an anomaly, nothing replaces that zero, so the proposed numbers are 1, 2, 3. Those are not purchase numbers for any year as this code understands them, since borne2 places the ranges at idec times 100000.

Take an exercise ending in 2023, so idec is 23 and borne2 is 2400000. With invoices 2400001 and 2400002 only, the present lines fail the test against borne2 on both, increment from 0, and propose 1 and 2. With the new lines ecriture starts at 2300000, so the same two invoices get 2300001 and 2300002, which are the first two numbers of 2023.

The consequence is worse than an odd-looking number. The query leaves out numbers of 1000 or less, so an invoice that takes number 1 is no longer selected the next time the screen loads, and the tool cannot offer to correct it again. Two years in the same situation would also both hand out 1, 2, 3, so the number would not tell them apart.

There is a second, quieter form of the same fault. The test only looks at the upper bound, so any number below borne2 becomes the seed, even one that belongs to an earlier year. If the 2023 exercise holds 2200050 and 2400001, the present lines set ecriture to 2200050 and propose 2200051 for the second invoice, which is a 2022 number. With the new lines 2200050 does not exceed the starting value of 2300000, so it is passed over and the anomaly gets 2300001.

The ordinary case has to come out exactly as it does now. With 2300050, 2400001 and 2400002, ecriture starts at 2300000, moves to 2300050 on the first row, and the two anomalies get 2300051 and 2300052. Because the rows arrive in ascending order, taking a number only when it is greater than ecriture still leaves the highest in-range number as the seed.

The smallest repair would be to replace the two zeros with idec times borne1. That would cure the first form but not the second, because the unconditional assignment would still overwrite the seed with a number from an earlier year. The condition on that assignment is needed too, and the assignment exists in two copies of the same loop, one for the open exercise and one inside the while for the following years.

I therefore prefer to have the rule once. The two loops differ only in their surroundings: same test, same four cells, same increment. A private method, AjouterAnomalies, takes the loaded table and idec, works out both bounds itself and fills the grid. Charger then calls it for the open exercise and for each later year, and the two paths cannot drift apart on how a number is chosen.

Moving the bounds into that method also clears up borne1. Today it is commented as the first number of the exercise but always holds 100000, which is only the width of a range, and it is reassigned to the same value at every step. In the method, the width has its own name and borne1 becomes the real lower limit, 2300000 for idec 23, with borne2 one width above it. Charger then has only idec and the two dates to move forward.

The timing of idec matters here. It has to describe the table being handled, not the one about to be loaded. Before the while, the open exercise is processed and only then does idec go up by one; inside the loop, the loaded year is processed first and idec goes up afterwards. Keeping that order means a later year, say idec 24 with a lone 2500001, gets 2400001 rather than a number from the wrong range.

That last example shows a number being handed out in 2024 that a misnumbered 2023 invoice may be giving up in the same run. The 2023 rows enter the grid before the 2024 ones, so the old holder comes first. How the save copes with such pairs depends on its matching and on any unique constraint on the column, which I still have to check; the present lines have the same sort of overlap whenever a later year continues its own range.

Some things I deliberately leave alone. An invoice whose number lies below its year's range is still not listed as an anomaly; it merely stops steering the sequence. A year whose last used number is 2399999 would still spill to 2400000, as it does now. And an invoice that already carries a number of 1000 or less stays outside the selection, so this does not repair it.

For callers nothing moves. The ribbon code in the commercial management program and the existing test both create the form through its parameterless constructor, which keeps its shape, and the new method is private. The explanatory comments do need care: the opening description says that the new number continues the last in-range one, and the note on numbering restarting from 1 would become false, as would the French remark that 100001 becomes 1.

A test should load seeded invoices and read the FACTURE and NVO NUMERO cells. The cases worth pinning are a year with only anomalies, giving 2300001 and 2300002; a year led by 2200050, giving 2300001; the ordinary year led by 2300050, giving 2300051 and 2300052; and a following year with only anomalies, to prove that the second call uses its own idec. Since the method writes straight to the grid and Charger reads from the database, such a test probably needs a prepared database rather than a plain unit setup.

@@ -2,7 +2,8 @@
  * Finds purchase invoices whose registration number has run past the range of their year and gives
  * each a new number. Charger reads the first open accounting exercise, walks its invoices and then
  * those of each following year in number order, and fills the grid with every out-of-range
- * invoice, its date, supplier and a new number that continues the last in-range one. The grid is
+ * invoice, its date, supplier and a new number that continues the last in-range one, or opens the
+ * range of the year when no invoice has a number in it yet. The grid is
  * the only state the methods share: Enregistrer prints it, then writes each row's new number to
  * the invoice and to the accounting entries of the same date in one transaction. Imprimer and
  * Excel only output the grid, and the toolbar buttons and Ctrl shortcuts call them.
@@ -60,18 +61,14 @@
                 // time part.
                 a = a.AddDays(1);
                 // The year of the exercise's end, as the purchase numbering takes it. Example: an
-                // exercise ending in 2023 gives idec 23 and borne2 2400000. Numbers from 2400000
-                // up count as past this exercise.
+                // exercise ending in 2023 gives idec 23, and its invoices are numbered from
+                // 2300001 to 2399999.
                 int idec = Convert.ToDateTime(dtb.Rows[0]["ec_fin"]).Year - 2000;
-                int borne1 = 100000; //le premier de l'exercice
-                // Any number at or above borne2 is treated as an anomaly; borne1 only gives the
-                // width of one year's range.
-                int borne2 = (idec + 1) * borne1 ; //le premier de l'exercice suivant
 
                 clDb.AjouterParam("@deb",de);
                 clDb.AjouterParam("@fin", a);
-                // Numbers of 1000 or less are left out. The ascending order matters: the loop
-                // below relies on meeting every in-range number before any anomaly.
+                // Numbers of 1000 or less are left out. The ascending order matters:
+                // AjouterAnomalies relies on meeting every in-range number before any anomaly.
                 clDb.Cmd.CommandText = "select fa_date_facture,fa_enregistrement, pers_nom+' '+pers_prenom as fourn "
                                         +" from facture_achat "
                                         +" join fournisseur "
@@ -86,38 +83,11 @@
                 clDb.DataAdapter.SelectCommand = clDb.Cmd;
                 clDb.DataAdapter.Fill(_dtbMvm);
 
-                // ecriture holds the last in-range number met, and each anomaly gets ecriture + 1.
-                // Example with borne2 2400000: rows 2300050, 2400001, 2400002 set ecriture to
-                // 2300050, then give new numbers 2300051 and 2300052. If an anomaly comes first,
-                // numbering starts at 1.
-                int ecriture = 0;
-                foreach (DataRow drw in _dtbMvm.Rows)
-                {
-                    int ancien = Convert.ToInt32(drw["fa_enregistrement"]);
-                    DateTime date = Convert.ToDateTime(drw["fa_date_facture"]);
-                    if (ancien < borne2)
-                    {
-                        ecriture = ancien; //valeur par defaut si pas d'anomalie pour cette date : ne sera pas modifié
-                    }
-                    else //ancien est superieur a l'année: anomalie 100001 devient 1, 100002 devient 2 etc...
-                    {
-                        // The new row is held only in the grid and its data source until
-                        // Enregistrer writes it to the database.
-                        UltraGridRow ligne = ultraGrid.DisplayLayout.Bands[0].AddNew();
-                        ligne.Cells["DATE"].Value = date;
-                        ligne.Cells["FACTURE"].Value = ancien;
-                        ligne.Cells["FOURNISSEUR"].Value = drw["fourn"].ToString();
-                        ecriture++;
-                        ligne.Cells["NVO NUMERO"].Value = ecriture;
-                    }
-
-                }
+                AjouterAnomalies(_dtbMvm, idec);
 
                 // The following exercises are taken as the following years, whose dates are
                 // shifted by exactly one year.
                 idec += 1;
-                borne1 = 100000; //le premier de l'exercice
-                borne2 = (idec + 1) * borne1; //le premier de l'exercice suivant
                 
                 // Both bounds move together, so each query covers exactly one year.
                 de = de.AddYears(1);
@@ -146,33 +116,11 @@
                 // have some.
                 while (_dtbMvm.Rows.Count > 0)
                 {
-                    // Numbering restarts for each year, so a year whose first rows are anomalies
-                    // gets new numbers from 1.
-                    ecriture = 0;
-                    foreach (DataRow drw in _dtbMvm.Rows)
-                    {
-                        int ancien = Convert.ToInt32(drw["fa_enregistrement"]);
-                        DateTime date = Convert.ToDateTime(drw["fa_date_facture"]);
-                        if (ancien < borne2)
-                        {
-                            ecriture = ancien; //valeur par defaut si pas d'anomalie pour cette date : ne sera pas modifié
-                        }
-                        else //ancien est superieur a l'année: anomalie 100001 devient 1, 100002 devient 2 etc...
-                        {
-                            UltraGridRow ligne = ultraGrid.DisplayLayout.Bands[0].AddNew();
-                            ligne.Cells["DATE"].Value = date;
-                            ligne.Cells["FACTURE"].Value = ancien;
-                            ligne.Cells["FOURNISSEUR"].Value = drw["fourn"].ToString();
-                            ecriture++;
-                            ligne.Cells["NVO NUMERO"].Value = ecriture;
-                        }
-                    }
-
-                    // Same step as before the loop: the range bound rises by 100000 and the dates
-                    // by one year.
+                    // Numbering restarts for each year, within that year's own range.
+                    AjouterAnomalies(_dtbMvm, idec);
+
+                    // Same step as before the loop: the year and the dates move on by one year.
                     idec += 1;
-                    borne1 = 100000; //le premier de l'exercice
-                    borne2 = (idec + 1) * borne1; //le premier de l'exercice suivant
 
                     de = de.AddYears(1);
                     a = a.AddYears(1);
@@ -204,6 +152,46 @@
             catch (Exception ee)
             {
                 ClassErreur.Erreur(ee.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds to the grid every invoice numbered past the range of its year, with its new number.
+        /// The rows must be those of a single exercise in ascending number order; idec is the year
+        /// in which that exercise ends, less 2000.
+        /// </summary>
+        private void AjouterAnomalies(DataTable factures, int idec)
+        {
+            int largeur = 100000; //nombre de numéros réservés à un exercice
+            int borne1 = idec * largeur; //le premier de l'exercice est borne1 + 1
+            int borne2 = borne1 + largeur; //à partir d'ici : exercice suivant
+
+            // ecriture holds the last number used in the range, and each anomaly gets ecriture + 1.
+            // Example with idec 23: rows 2300050, 2400001, 2400002 give new numbers 2300051 and
+            // 2300052; rows 2400001, 2400002 alone give 2300001 and 2300002.
+            int ecriture = borne1;
+            foreach (DataRow drw in factures.Rows)
+            {
+                int ancien = Convert.ToInt32(drw["fa_enregistrement"]);
+                DateTime date = Convert.ToDateTime(drw["fa_date_facture"]);
+                if (ancien < borne2)
+                {
+                    // A number below the range belongs to an earlier year: the invoice is left as
+                    // it is and does not influence the new numbers.
+                    if (ancien > ecriture)
+                        ecriture = ancien;
+                }
+                else //ancien est superieur a l'année: anomalie, prend le numéro suivant de son exercice
+                {
+                    // The new row is held only in the grid and its data source until
+                    // Enregistrer writes it to the database.
+                    UltraGridRow ligne = ultraGrid.DisplayLayout.Bands[0].AddNew();
+                    ligne.Cells["DATE"].Value = date;
+                    ligne.Cells["FACTURE"].Value = ancien;
+                    ligne.Cells["FOURNISSEUR"].Value = drw["fourn"].ToString();
+                    ecriture++;
+                    ligne.Cells["NVO NUMERO"].Value = ecriture;
+                }
             }
         }
 
